Achievement progress can be lost when updates arrive close together. After one write to Player, any update in the next five seconds is not written, and nothing returns to it later. If the player stops doing things that count, the last progress never reaches Player's save, however long the game keeps running.

Progress skipped this way should still be written once the five seconds are over, without needing another update, and straight away when the application is paused. Normal play must keep the five-second spacing between writes, and Save must stay callable as it is today.

Save compares the time since lastSaveTime with intervalBetweenSaves, which is 5, and simply returns when the difference is smaller. The throttle itself is reasonable, because AddOrSetAmountForAchievement calls Save after every single update and taps can come quickly. The trouble is that the early return leaves no trace. The object in memory holds the new amount, but nothing remembers that Player has not been handed it, so the only thing that can rescue the skipped write is another update that happens to arrive later.

Take a write at 0 s and an update at 3 s. Today the difference is 3, which is below 5, so the call returns. If another update comes at 6 s, that call writes the whole data object and the earlier progress goes with it. If no other update comes, the progress from 3 s is never passed to SaveAchievements, even if the game stays open for another hour. So it is always the tail of a burst that is at risk, not the middle.

That tail can be the part the player cares about most. Player adds 1 to the Prestige achievement and HumanResources adds 1 for DismissWorker, and both are single events that may well follow a busy moment and be followed by a quiet one. Removing the interval would cure the loss, but it would turn every tap into a write, which is exactly what the constant exists to prevent. Shortening it only narrows the gap. I want to keep the interval and make a skipped call a postponed one.

So Save first records that there is unsaved progress and only then checks the interval. The component's Update looks at that mark each frame and writes as soon as the interval is over. With the same example, the update at 3 s sets hasUnsavedChanges and returns, and the first frame at or after 5 s performs the write. Several updates inside one window still end in one write, since the whole data object is saved each time. When nothing is waiting, Update stops at a boolean test and does not even ask for the time.

I prefer this to a coroutine or a delayed Invoke. Either would need its own guard against being scheduled twice, and Invoke follows scaled game time while the interval is measured with Player.DateTimeUtcNow. Sharing one interval check between Save and Update keeps the boundary identical in both: exactly 5 seconds is enough, as it is under the present less-than comparison.

Pausing needs separate treatment, because frames stop and a mobile system may close the application before the five seconds are up. With a write at 0 s, an update at 3 s and a pause at 4 s, OnApplicationPause writes at 4 s, and the next ordinary write can then happen from 9 s. This is the one case where two writes can be closer than the interval, so the comments that describe the spacing have to say so. A pause with nothing waiting writes nothing, and neither does the resume call.

I am leaving the quit callback alone. A singleton base class often uses it for its own cleanup, and declaring the same method here would stop Unity from calling the base version; that would have to be checked first. Quitting directly on a desktop without a pause can therefore still lose the last few seconds, which is a much smaller gap than today's. Within the write, I clear the mark and move the timestamp before calling SaveAchievements, so if that call leads to another Save, the new request stays waiting instead of being wiped out afterwards.

A test should pin down four things: an update at 3 s after a write causes no immediate write, a frame at 5 s causes exactly one, further frames cause none, and a pause at 4 s writes only if something is waiting. Callers notice no difference in signatures; the visible change is that Player may now receive a write from a frame or a pause and not only during an update.

@@ -4,7 +4,8 @@
  * from GetAchievementsData when no list exists, and prunes a fixed set of types either way.
  * Progress updates go through AddOrSetAmountForAchievement, which records the achievement's
  * previous state, changes it, and tells AchievementsPanel what changed. Every update then calls
- * Save, which writes to Player at most once per five-second window.
+ * Save, which writes to Player at most once per five-second window; progress that comes too soon
+ * is written by Update when the window ends, or at once when the application is paused.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,9 +25,14 @@
     /// </summary>
     DateTime lastSaveTime;
     /// <summary>
-    /// Minimum gap in seconds between writes to Player; Save compares this against TotalSeconds.
+    /// Minimum gap in seconds between writes to Player, compared against TotalSeconds; only the
+    /// write made on application pause ignores it.
     /// </summary>
     const double intervalBetweenSaves = 5;
+    /// <summary>
+    /// True from a Save call until the progress is actually written to Player.
+    /// </summary>
+    bool hasUnsavedChanges;
 
     // Use this for initialization
     void Start()
@@ -191,8 +197,8 @@
         var prevRewardCanBeCollected = achievement.rewardCanBeCollected;
         achievement.AddOrSetAmount(amount, add);
         Singleton<AchievementsPanel>.Instance.OnAddOrSetAmountForAchievement(prevAmount, prevLevel, achievement, prevRewardCanBeCollected);
-        // Every update asks for a save, but the throttle in Save drops calls made within five
-        // seconds of the last write.
+        // Every update asks for a save, but the throttle in Save postpones the write when the last
+        // one was less than five seconds ago.
         Save();
     }
 
@@ -223,13 +229,34 @@
     }
 
     public void Save() {
+        hasUnsavedChanges = true;
         // засейвим не внеочереди если интервал еще не прошел
-        if ((Player.DateTimeUtcNow() - lastSaveTime).TotalSeconds < intervalBetweenSaves)
+        if (!IsSaveIntervalOver())
             return;
 
-        // The timestamp is updated before writing; a call that is skipped does not move it. For
-        // example, with saves at 0 s and 3 s, the one at 3 s is dropped and the next write can
-        // happen at 5 s or later.
+        WriteToPlayer();
+    }
+
+    // Writes the progress of a Save call that came too soon. For example, with saves at 0 s and
+    // 3 s, the one at 3 s is written by the first frame at 5 s or later.
+    void Update() {
+        if (hasUnsavedChanges && IsSaveIntervalOver())
+            WriteToPlayer();
+    }
+
+    // No frames run during a pause and the app may be closed, so waiting progress is written now.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && hasUnsavedChanges)
+            WriteToPlayer();
+    }
+
+    private bool IsSaveIntervalOver() {
+        return (Player.DateTimeUtcNow() - lastSaveTime).TotalSeconds >= intervalBetweenSaves;
+    }
+
+    private void WriteToPlayer() {
+        // Both fields change before writing, so a Save call made during the write stays waiting.
+        hasUnsavedChanges = false;
         lastSaveTime = Player.DateTimeUtcNow();
         Singleton<Player>.Instance.SaveAchievements(data);
     }
